Simplify how GridCard handles an assignment to Range or Margin. The two setters repeat the same steps. The bookkeeping for first assignments keeps a flag per property that is only ever true, so each check looks it up twice, and the rule for an unchanged value is buried in nested conditions. This makes it hard to see when a layout is requested and when afterLayout fires. Please make that path shorter and state each rule once. Nothing should change for callers or subclasses: same accepted and ignored assignments, same order of layout request and callback.

The setters of Range and Margin have the same body: call SetProperty with the backing field, the value and the property name, and call AfterRangeChanged if it returns true. Only the field and the name differ. That pairing is a real rule of the card, namely that an accepted change of placement is followed by the notification, but it is written out twice and named nowhere. If someone touches one setter and forgets the other, the two properties quietly start to behave differently.

The second awkward spot is the record of assigned properties. _propUpdateRecords is a Dictionary from string to bool, and the only write in SetProperty stores true. A false entry never arises, so ContainsKey followed by an index lookup asks the same question twice. What the code needs is membership, and a HashSet of property names says exactly that. Its Add also returns whether the name was new, which folds the check and the write into one step. The field is private, so changing its type and giving it a name that fits, _assignedProps, affects nobody outside the class.

Then there is the decision itself. Today an outer if tests the record and an inner if tests equality, with a mix of && and || that relies on precedence. Once the record is a set, both collapse into one condition: the property was assigned before, and the value is the same. I want the early return to sit directly under that condition, so that everything below it is the accepted path.

For the equality part I considered object.Equals and EqualityComparer<T>.Default, which would be shorter still. I am not using either, because SetProperty is generic and protected, and a subclass can pass any type, including a Unity object reference. The present expression calls currentValue.Equals(newValue) even when newValue is null, and a destroyed Unity object can answer true to that. object.Equals returns false as soon as one side is a null reference, and would turn an ignored assignment into an accepted one. The conditional currentValue == null ? newValue == null : currentValue.Equals(newValue) has the same truth table as the present line and makes the same Equals call, so I take that.

For the setters, the tempting move is to call AfterRangeChanged inside SetProperty and drop the bool. That would be wrong: SetProperty is available to subclasses, and ResponsiveGrid derives from GridCard and overrides AfterRangeChanged. If it, or any other subclass, passes properties of its own through SetProperty, they would suddenly raise a range notification. So SetProperty keeps its signature and its return value, and a small private helper, SetRangeProperty, pairs it with AfterRangeChanged for the two placement properties only. Both setters become one line.

Take a card whose range equals 0, 0, 1, 1 and assign an equal range twice, assuming CellRange compares by value, which it probably does. Under the present lines the first assignment finds no entry for "Range", skips the comparison, stores true, writes the field, calls RequestLayout and returns true, so the setter calls AfterRangeChanged. The second finds the entry, sees equal values and returns false, so nothing follows. Under the new lines the first Add returns true, assignedBefore is false and the equality test is never evaluated; the field is written, layout is requested and the notification runs. The second Add returns false, assignedBefore is true, the values match and the method returns false. The outcome is the same both times.

Margin with null is the other case worth tracing. If the margin has been assigned before and now holds null, assigning null again is ignored today through the first half of the || and is ignored afterwards through newValue == null. Assigning a real RectOffset over null is accepted in both versions, because a null current value only matches a null new one. Whatever RectOffset's own Equals decides for two non-null margins is still what counts.

Order matters too. The name is now recorded before the comparison rather than after it, but on a first assignment the comparison is skipped anyway, and on later ones the name is already present. The record is in place before RequestLayout runs, as it is now, so a layout that assigns the same property again meets the same state. AfterRangeChanged still runs after SetProperty has returned.

The callback in AfterRangeChanged is a null check followed by a call, and afterLayout?.Invoke(this) says the same thing in one line. afterLayout stays a plain delegate, so code that invokes it directly, as ResponsiveGrid does, still compiles. The method stays protected and virtual.

A test should pin down the behaviour rather than the shape. I would subscribe to afterLayout and check that a first assignment of an equal range fires it once, that repeating the assignment does not fire it again, and that a different range does. The same three checks belong on Margin, plus null assigned twice. It should also confirm that assigning Range does not use up the first assignment of Margin, since the two names are recorded separately.

@@ -28,25 +28,13 @@
         {
             get => _range;
 
-            set
-            {
-                if (this.SetProperty(ref _range, value, nameof(Range)))
-                {
-                    AfterRangeChanged();
-                }
-            }
+            set => this.SetRangeProperty(ref _range, value, nameof(Range));
         }
 
         public RectOffset Margin
         {
             get => _margin;
-            set
-            {
-                if (this.SetProperty(ref _margin, value, nameof(Margin)))
-                {
-                    AfterRangeChanged();
-                }
-            }
+            set => this.SetRangeProperty(ref _margin, value, nameof(Margin));
         }
         
         // serialized
@@ -58,11 +46,11 @@
         private RectOffset _margin = new RectOffset();
 
         /// <summary>
-        /// Records which properties have been assigned at least once. Until a property is recorded,
-        /// SetProperty accepts any value, even an equal one, so the first assignment of each
+        /// Names of the properties that have been assigned at least once. Until a name is in the
+        /// set, SetProperty accepts any value, even an equal one, so the first assignment of each
         /// property always requests layout.
         /// </summary>
-        private readonly Dictionary<string, bool> _propUpdateRecords = new Dictionary<string, bool>();
+        private readonly HashSet<string> _assignedProps = new HashSet<string>();
 
         public ResponsiveGrid ParentGrid
         {
@@ -78,18 +66,29 @@
             }
         }
         
+        /// <summary>
+        /// Sets a property that decides where the card sits in its cells, and reports the change
+        /// through AfterRangeChanged when SetProperty accepts it. Kept apart from SetProperty so
+        /// that other properties of subclasses do not raise the range notification.
+        /// </summary>
+        private void SetRangeProperty<T>(ref T currentValue, T newValue, string propId)
+        {
+            if (this.SetProperty(ref currentValue, newValue, propId))
+            {
+                AfterRangeChanged();
+            }
+        }
+
         protected bool SetProperty<T>(ref T currentValue, T newValue, string propId)
         {
-            if (_propUpdateRecords.ContainsKey(propId) && _propUpdateRecords[propId])
+            // Add returns false when the name is already in the set.
+            var assignedBefore = !_assignedProps.Add(propId);
+            // Both values null, or Equals true, means no change: the field is left alone and
+            // no layout is requested.
+            if (assignedBefore && (currentValue == null ? newValue == null : currentValue.Equals(newValue)))
             {
-                // Both values null, or Equals true, means no change: the field is left alone and
-                // no layout is requested.
-                if (currentValue == null && newValue == null || currentValue != null && currentValue.Equals(newValue))
-                {
-                    return false;
-                }
+                return false;
             }
-            _propUpdateRecords[propId] = true;
             currentValue = newValue;
             RequestLayout();
             return true;
@@ -118,10 +117,7 @@
 
         protected virtual void AfterRangeChanged()
         {
-            if (afterLayout != null)
-            {
-                afterLayout(this);
-            }
+            afterLayout?.Invoke(this);
         }
 
         protected override void OnEnable()
